The message-box answerer used by the tests is not safe against its own timer. Timer callbacks can overlap, so one box can be recorded and answered twice. A box that closes between being found and being answered makes the callback throw on a pool thread, which takes down the whole test process. A poll still running when the answerer is disposed can answer a later box with a stale answer, or add text after a test has read it. Each box should be recorded and answered once, a box that vanishes should be ignored quietly, and nothing should happen after disposal.

The answerer starts a `System.Threading.Timer` that calls `Poll` every 100 ms. `Poll` copies `Application.OpenForms`, picks the forms whose type name contains "MessageBox", whose handle exists and whose `Tag` is still null, and then does three things for each one. It marks the form by setting `Tag`, records the text from `msgbox_text`, and posts a delegate through `form.BeginInvoke` that sets `DialogResult` and closes the form.

The first weakness is that a threading timer does not wait for one callback to finish before starting the next. If a poll takes longer than 100 ms, for example while the copy of `OpenForms` or the reflection is slow, a second poll runs alongside it. Both can pass the `form.Tag != null` check before either one sets `Tag`. The text then lands in `Texts` twice and two close delegates are queued for the same box.

The second weakness is `form.BeginInvoke`. It runs on a pool thread after an `IsHandleCreated` check, but the box can close on its own in between, or the second of two overlapping polls can reach a box the first already closed. `BeginInvoke` on a control whose handle is gone throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. An unhandled exception in a timer callback ends the process, so one unlucky interleaving kills the whole run rather than failing one test. The posted delegate has a similar problem: it touches `DialogResult` and `Close` without checking whether the form was disposed while the delegate waited in the queue.

The third weakness is in `Dispose`, which only calls `timer.Dispose()`. That stops future ticks but does not wait for a callback already running. Tests build an answerer in a `using` block, read `boxes.All` or swap `boxes.Answer`, and sometimes start a new answerer with a different answer. Suppose a stale poll from an answerer set to `DialogResult.OK` is mid-loop when a box meant for `DialogResult.No` opens. It can tag that box first, and the new answerer then skips it because `Tag` is set, so the box gets OK. It can also append text after the test has already checked it.

I want one gate that serves both the overlap and the disposal. I'll add a private lock object and a `disposed` flag. `Poll` tries to take the lock with `Monitor.TryEnter`. If another poll holds it, this tick simply returns and the running poll finishes the round. Under the lock it does the existing work only while `disposed` is false, and I'll move that work into its own method so the locking stays readable. `Dispose` takes the same lock with a plain `lock`, which blocks until any running poll ends, then sets `disposed` and disposes the timer. I considered `Timer.Dispose(WaitHandle)` to wait for callbacks, but the lock gives that guarantee directly and also covers the overlap. Keeping the existing `Tag` marker keeps behaviour identical for boxes seen once.

For the vanishing box, I'll wrap the `BeginInvoke` call in a catch of `InvalidOperationException`, which also covers `ObjectDisposedException`. The posted delegate will return early when `form.IsDisposed`. A box that closed by itself has still been seen, so its text stays recorded as today, and the class comment's promise to record every box that opens still holds.

There is no deadlock risk. A poll holds the gate and, briefly, `lock (Texts)`, and `All` takes only `Texts`. Nothing under the gate waits on the test thread, because `BeginInvoke` returns at once. `Texts`, `Answer`, `All` and the constructor keep their shapes, so `boxes.Answer = DialogResult.No`, `Assert.Equal("", boxes.All)` and `Assert.Contains("Extra Files Deleted", boxes.All)` behave as before.

To pin this down, a test should open a message box while the answerer runs, confirm that `Texts` has exactly one entry and the box's result is the set answer, then dispose the answerer and check that `Texts` no longer changes.

@@ -130,6 +130,8 @@
         public readonly List<string> Texts = new List<string>();
         public DialogResult Answer;
         private readonly System.Threading.Timer timer;
+        private readonly object polling = new object();
+        private bool disposed;
 
         public MessageBoxAnswerer(DialogResult answer = DialogResult.OK)
         {
@@ -138,6 +140,23 @@
         }
 
         private void Poll(object state)
+        {
+            // The timer does not wait for one call to end before the next: a poll that finds the last one still
+            // running leaves this round to it, so that no box is seen, recorded and answered twice.
+            if (!Monitor.TryEnter(polling))
+                return;
+            try
+            {
+                if (!disposed)
+                    AnswerOpenBoxes();
+            }
+            finally
+            {
+                Monitor.Exit(polling);
+            }
+        }
+
+        private void AnswerOpenBoxes()
         {
             Form[] forms;
             try
@@ -155,11 +174,20 @@
                 lock (Texts)
                     Texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
                 DialogResult answer = Answer;
-                form.BeginInvoke(new MethodInvoker(delegate
-                {
-                    form.DialogResult = answer;
-                    form.Close();
-                }));
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (form.IsDisposed)
+                            return;
+                        form.DialogResult = answer;
+                        form.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box closed by itself since it was found (ObjectDisposedException is one of these too).
+                }
             }
         }
 
@@ -170,6 +198,9 @@
 
         public void Dispose()
         {
+            // Waits for a poll under way, so that no box is answered or recorded after the answerer is gone.
+            lock (polling)
+                disposed = true;
             timer.Dispose();
         }
     }
